The timing ruler shows labelled ticks and the selection markers, but there is no way to read the exact time at an arbitrary point. Between two labels the user has to estimate the time by eye, which is awkward when placing a selection precisely. The ruler should be able to show, on request, a thin line under the mouse with the time at that spot, to hundredths of a second. The readout should follow the mouse and vanish when the mouse leaves. It should be off by default so existing screens look unchanged.

Today the ruler paints from a cached bitmap built out of `m_steps`. Each `LinePoint` carries a pixel position, a level and, for some ticks, a time label drawn by `DrawTime`. On top of that bitmap, `OnPaint` draws the selection through `TimelineState.Instance.DrawSelection` and the yellow edge triangles through `DrawMarkers`. The mouse handlers only serve selection. A left press calls `Select`, a left drag calls `MoveClosest`, and a plain move only switches the cursor between default and split depending on `ShouldSelect`. Nothing tells the user the time at the pointer, so the only precise readings are at labelled ticks.

I want an opt-in readout. When it is enabled, a one-pixel line runs down the control at the mouse's x, and a small boxed label near it shows the time at that pixel. It has to be a public, designer-visible boolean, `ShowHoverTime`, defaulting to false, so no existing form changes appearance. The setter invalidates when the value changes. It also forgets the last mouse position, so turning it off and on again does not flash a stale line before the next move.

The core question is converting a view x into a time. Recalculate does not map pixels linearly from a simple width, so I checked that its ticks still sit on a straight line. A major tick `topx` is placed at `cpos = (topx / s * m_majorStep) * w1`, with `w1 = factor5 * w0` and `w0 = TotalWidth - 1`. `factor5` is `GetMilliseconds(s / m_majorStep) / ss`, which equals `s * unitMs / ss`. Multiplying through gives `cpos = topx * m_majorStep * unitMs * w0 / ss`, and the tick's label time is `GetMilliseconds(topx) = topx * m_majorStep * unitMs`. So time equals pixel times duration over `w0`, whatever unit and step were chosen. The rounded-up ruler span cancels out of the formula. A small helper, `GetPeriodFromPixel`, computes exactly that with the same `w0` as Recalculate. It builds the `TimeSpan` the same way the file already does, with `new TimeSpan(0, 0, 0, 0, (int)ms)`, so the readout and the tick labels truncate alike.

Mouse x is in view coordinates. `DrawSteps` and `DrawMarkers` both subtract `UpdateDispatcher.Instance.GetScrollOffset()` to go from content pixels to view pixels, so I add the same offset back before converting. I could probably have asked `TimelineState` for the inverse of `GetPixelFromPeriod`. But I am not sure such an inverse exists, or that it uses the same `w0`. Deriving it from the same quantities Recalculate uses keeps the readout consistent with the ticks the user is looking at.

For the label text I do not want a second copy of the hh:mm:ss.xx formatting. I move the string building out of `DrawTime` into `FormatTime(TimeSpan, bool)`, and `DrawTime` calls it and keeps its measuring and drawing unchanged. The body is moved as is: total hours only when positive, padded minutes and seconds with the `TH.NV(1644)` separators, and hundredths with `TH.NV(1400)` when asked or when non-zero. Every existing tick label therefore renders exactly as before. The readout always passes true, so hundredths always show, which is the point of a precise readout.

Placement follows the existing layout. The tick labels sit in the bottom `TIMEHEIGHT` band at `Height - TIMEHEIGHT`, and the markers occupy the top 10 pixels. I put the hover label just above the tick band, at `Height - TIMEHEIGHT - zf.Height - 1`, clamped to at least zero for a very short control. It goes two pixels to the right of the line. If that would run past `Width - 1`, it goes to the left of the line instead, so it never clips at the right edge. It gets a `SystemBrushes.Info` background and `InfoText` text so it stays readable over ticks. The line uses its own pen, `m_penHover`, in a colour that does not collide with the black and dim grey tick pens or the highlight colour of the marker lines.

The drawing happens in `OnPaint` after `DrawMarkers`, on `pe.Graphics`, not inside the cached bitmap. That matters. The bitmap is only rebuilt after `Recalculate` disposes it, so drawing the hover into it would freeze the line in place. Painting it last each time also keeps it above the selection and markers. `OnPaint` already wraps everything in a try/catch that swallows failures, so a failure while drawing the readout cannot break the rest of the paint. I still guard against the cases I can predict: nothing is drawn when the option is off, when no mouse position is stored, or when `Duration` is not positive.

Tracking the mouse happens at the start of `HandleMouseMove`, before the early return for left-button drags, so the readout follows a drag too. It only invalidates when the option is on and x actually changed, so a disabled ruler does no extra repainting. A repaint is cheap because the ticks come from the cached bitmap. For leaving, I wire `MouseLeave` in `InitializeComponent` next to the other three handlers. The new `HandleMouseLeave` resets the position to -1 and invalidates only if something was shown, so the line does not linger at the edge after the pointer exits.

`Dispose` already releases `m_penSep`, `m_penMaj` and the font on both paths, outside the `disposing` check. The new pen is created in the constructor next to them and released beside them in the same way.

The edge cases come out as follows. A pixel left of zero or right of `w0` is clamped, so scrolling past the content or hovering the final pixel column reads 0 or the full duration, never a negative or overshooting time. With `TotalWidth` of 1 or less, `w0` is not positive and the helper returns zero instead of dividing by zero. The early duration check in `DrawHoverTime` does not prevent drawing in that case, so the readout then shows zero. Durations beyond about 24 days would overflow the int milliseconds, exactly as the existing tick-time construction does, so the readout is no worse than the labels.

Take a worked example. The duration is 9.2 seconds, `TotalWidth` is 921 so `w0` is 920, and there is no scroll. Today, hovering at x = 460 shows nothing beyond the cursor logic. With the option on, the readout is 460 × 9200 / 920 = 4600 ms, printed as "00:04.60". At x = 920 it reads 9200 ms, "00:09.20". At x = 1000, which is clamped, it also reads "00:09.20".

A second example with scrolling: the duration is 2 minutes, `TotalWidth` is 6001 so `w0` is 6000, the scroll offset is 3000 and the mouse is at x = 150. The content pixel is 3150, so the readout is 3150 × 120000 / 6000 = 63000 ms, shown as "01:03.00". In this setup Recalculate has probably switched to whatever step gives majors at least 60 pixels apart, but the derivation above shows that choice does not affect the mapping. The readout therefore lines up with the major tick labels.

What a test should pin down is mostly the pure parts. `FormatTime` must give byte-identical strings to the old `DrawTime` logic for zero, sub-second, minute and multi-hour spans, with and without the full flag. `GetPeriodFromPixel` must agree with the `Time` stored on the major `LinePoint`s of a recalculated ruler at their `X`, within the truncation of a millisecond, and must clamp at both ends. Behaviourally, with the option off, mouse moves must not invalidate and the paint must match today's. With the option on, leaving the control must clear the line.

@@ -48,6 +48,21 @@
 		/// </summary>
 		private List<LinePoint> m_steps = new List<LinePoint>();
 
+		/// <summary>
+		/// Whether the time under the mouse is shown.
+		/// </summary>
+		private bool m_showHoverTime;
+
+		/// <summary>
+		/// The view position of the mouse, or -1 when it is not over the ruler.
+		/// </summary>
+		private int m_hoverX = -1;
+
+		/// <summary>
+		/// The pen of the hover line.
+		/// </summary>
+		private Pen m_penHover;
+
 		public TimingRuler()
 		{
 			// Required for Windows.Forms Class Composition Designer support
@@ -63,9 +78,34 @@
 			// Create a pen.
 			m_penSep = new Pen(Color.DimGray, 1f);
 			m_penMaj = new Pen(Color.Black, 1f);
+			m_penHover = new Pen(Color.Firebrick, 1f);
 
 			// Create a font.
 			m_font = new Font(FontFamily.GenericSansSerif, 7.25f);
+		}
+
+		/// <summary>
+		/// Gets or sets whether a line and the time under the mouse are shown.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool ShowHoverTime
+		{
+			get
+			{
+				return m_showHoverTime;
+			}
+			set
+			{
+				if (m_showHoverTime != value)
+				{
+					m_showHoverTime = value;
+
+					// Start over, the next move sets the position.
+					m_hoverX = -1;
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -485,6 +525,9 @@
 
 				// Draw the overview.
 				DrawMarkers(pe.Graphics);
+
+				// Draw the time under the mouse.
+				DrawHoverTime(pe.Graphics);
 			}
 			catch
 			{
@@ -616,9 +659,9 @@
 		}
 
 		/// <summary>
-		/// Draw a time label centered on a position.
-		/// </summary>
-		private void DrawTime(Graphics graphics, int centerx, TimeSpan period, bool fullly, Brush brush)
+		/// Format a time as a label.
+		/// </summary>
+		private string FormatTime(TimeSpan period, bool fullly)
 		{
 			// Hours use the total, so beyond a day they keep growing rather than wrapping.
 			int hr = (int)period.TotalHours;
@@ -642,6 +685,18 @@
 				s += TH.NV(1400);
 				s += ms.ToString().PadLeft(2, '0');
 			}
+
+			// Return.
+			return s;
+		}
+
+		/// <summary>
+		/// Draw a time label centered on a position.
+		/// </summary>
+		private void DrawTime(Graphics graphics, int centerx, TimeSpan period, bool fullly, Brush brush)
+		{
+			// The text.
+			string s = FormatTime(period, fullly);
 
 			// Measure.
 			SizeF zf = graphics.MeasureString(s, m_font);
@@ -775,6 +830,76 @@
 		}
 
 		/// <summary>
+		/// Draw a line and the time at the mouse position.
+		/// </summary>
+		private void DrawHoverTime(Graphics graphics)
+		{
+			// Only when asked and the mouse is over the ruler.
+			if (!m_showHoverTime || m_hoverX < 0)
+			{
+				return;
+			}
+
+			// Nothing to measure.
+			if (TimelineState.Instance.Duration <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			// The line.
+			graphics.DrawLine(m_penHover, m_hoverX, 0, m_hoverX, Height);
+
+			// The label, always with hundredths.
+			int pan = UpdateDispatcher.Instance.GetScrollOffset();
+			TimeSpan period = GetPeriodFromPixel(m_hoverX + pan);
+			string s = FormatTime(period, true);
+			SizeF zf = graphics.MeasureString(s, m_font);
+
+			// Right of the line, or left of it near the right edge.
+			float xpos = m_hoverX + 2;
+			if (xpos + zf.Width > Width - 1)
+			{
+				xpos = m_hoverX - zf.Width - 2;
+			}
+
+			// Above the time labels.
+			float ypos = Math.Max(0f, Height - TIMEHEIGHT - zf.Height - 1);
+
+			// Draw.
+			RectangleF box = new RectangleF(xpos, ypos, zf.Width, zf.Height);
+			graphics.FillRectangle(SystemBrushes.Info, box);
+			graphics.DrawString(s, m_font, SystemBrushes.InfoText, xpos, ypos);
+		}
+
+		/// <summary>
+		/// Calculate the time at a pixel of the full view.
+		/// </summary>
+		private TimeSpan GetPeriodFromPixel(int pixel)
+		{
+			// Same span as Recalculate: the duration over one less than the total width.
+			int w0 = TimelineState.Instance.TotalWidth - 1;
+			TimeSpan duration = TimelineState.Instance.Duration;
+			if (w0 <= 0 || duration <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Clamp to the content.
+			if (pixel < 0)
+			{
+				pixel = 0;
+			}
+			if (pixel > w0)
+			{
+				pixel = w0;
+			}
+
+			// Convert.
+			double milliseconds = (double)pixel * duration.TotalMilliseconds / w0;
+			return new TimeSpan(0, 0, 0, 0, (int)milliseconds);
+		}
+
+		/// <summary>
 		/// Triger the mouse down event.
 		/// </summary>
 		private void HandleMouseDown(object sender, MouseEventArgs e)
@@ -797,6 +922,13 @@
 
 		private void HandleMouseMove(object sender, MouseEventArgs e)
 		{
+			// Track the mouse for the hover time.
+			if (m_showHoverTime && m_hoverX != e.X)
+			{
+				m_hoverX = e.X;
+				Invalidate();
+			}
+
 			// Only left mode.
 			if (e.Button == MouseButtons.Left)
 			{
@@ -833,6 +965,16 @@
 			}
 		}
 
+		private void HandleMouseLeave(object sender, EventArgs e)
+		{
+			// The mouse is gone, so is the hover time.
+			if (m_hoverX != -1)
+			{
+				m_hoverX = -1;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Dispose this control.
 		/// </summary>
@@ -850,6 +992,7 @@
 			// The pen and the font.
 			m_penSep.Dispose();
 			m_penMaj.Dispose();
+			m_penHover.Dispose();
 			m_font.Dispose();
 
 			if (disposing)
@@ -900,6 +1043,7 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HandleMouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HandleMouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HandleMouseUp);
+			this.MouseLeave += new System.EventHandler(this.HandleMouseLeave);
 			this.ResumeLayout(false);
 
 		}
